The debug window's mail list always offers the same three entries, so giving another tester a place in it means changing and rebuilding code. Let whoever sets up the scene add further recipients, each with a name and an address, from the inspector. The three existing entries and the one selected at the start must stay as they are, and scenes that set nothing must behave as today.

The mail list of the debug window is built from three DebugMailItemContext objects whose ShortName and Email are literals. They are added to Emails in order, and then mail1 is selected. Nothing outside those literals feeds the list, so a team that wants a fourth recipient has to alter the source. RootModel is a scene component that already has a public view field to be set from outside, so a setting of the same sort fits here.

I want the extra recipients to come after the fixed ones rather than replace them. Replacement would raise the question of what to select when someone leaves the setting empty or fills it badly, because SelectMail needs an entry. With mail1 always present, the selection line can stay untouched. For the setting itself I prefer a small serializable type with a name and an address over two parallel string arrays, which drift apart as soon as one is edited without the other. I also avoid exposing DebugMailItemContext directly: it is a view context, and Unity probably would not serialize it usefully.

Rows typed by hand can be incomplete. A row without an address is useless as a recipient, and the inspector readily creates such rows when the array size is raised, so I skip it. A row with an address but no name is still usable, so it takes the address as its label instead of appearing as an empty line. The field starts as an empty array, so the loop has something to walk over even when the component is created from code. I do not filter duplicates: a row repeating one of the fixed addresses appears a second time, which is harmless and easy to see.

Take one row with the name "qa lead" and a filled address. Today there is nowhere to put it and the list holds three entries. With the new setting the list holds four, the last labelled "qa lead", and "tester one" is still the selected one. If that row's name is blank, the fourth entry shows its address. If its address is blank, the list stays at three. With no rows at all, the loop does nothing and the result is the same three entries as now.

A test should pin down the order and the selection: fixed entries first, extras in the order given, mail1 selected in every case. It should also cover the row without an address and the row without a name. The rest of the program reaches this class mostly through instance and rootContext, and neither changes; the only addition others can notice is the new public setting and its row type. The comment above the fixed entries has to be reworded too, since they are no longer necessarily the whole list.

@@ -30,6 +30,22 @@
     /// </summary>
     public NguiRootContext view;
 
+    /// <summary>
+    /// One additional entry of the debug window's mail list, as typed into the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class DebugRecipient
+    {
+        public string ShortName;
+        public string Email;
+    }
+
+    /// <summary>
+    /// Recipients listed in the debug window after the fixed ones. Entries without an Email are
+    /// ignored, and an entry without a ShortName is labelled with its Email.
+    /// </summary>
+    public DebugRecipient[] extraDebugRecipients = new DebugRecipient[0];
+
     public RootModel()
     {
     }
@@ -220,7 +236,8 @@
         // The Error page is selected first, so the window opens on errors.
         rootContext.DebugWindow.SelectPage(p1);
 
-        // Three fixed entries fill the window's mail list, and the first is selected.
+        // Three fixed entries open the window's mail list, and the first is selected. The
+        // recipients set in the inspector follow them.
         DebugMailItemContext mail1 =new DebugMailItemContext(){ShortName = "tester one", Email = "tester.one@mail.example"};
         DebugMailItemContext mail2 =new DebugMailItemContext(){ShortName = "tester two", Email = "tester.two@mail.example"};
         DebugMailItemContext mail3 =new DebugMailItemContext(){ShortName = "tester three", Email = "tester.three@mail.example"};
@@ -228,6 +245,17 @@
         rootContext.DebugWindow.Emails.Add(mail1);
         rootContext.DebugWindow.Emails.Add(mail2);
         rootContext.DebugWindow.Emails.Add(mail3);
+
+        foreach (var recipient in extraDebugRecipients)
+        {
+            if (string.IsNullOrEmpty(recipient.Email))
+            {
+                continue;
+            }
+
+            var label = string.IsNullOrEmpty(recipient.ShortName) ? recipient.Email : recipient.ShortName;
+            rootContext.DebugWindow.Emails.Add(new DebugMailItemContext() {ShortName = label, Email = recipient.Email});
+        }
 
         rootContext.DebugWindow.SelectMail(mail1);
     }
